In random mode the music player can still play the same clip twice in a row, because a repeat of the last track is re-rolled only once. The first random pick also favours the other tracks over track 0. With two or more clips, a finished track should never come straight back, and the first pick should be fair.

Today `RandomPlay` rolls `Random.Range (0, playlist.Length)` on every frame. If the roll equals `lastTrackID`, it rolls once more and takes whatever comes up. With three clips and `lastTrackID` at 1, the first roll hits 1 with chance 1/3 and the re-roll does too, so track 1 repeats with chance 1/9. The comment admits repeats are only made rarer. A second flaw comes from `lastTrackID` starting at 0 before anything has played. The very first pick treats track 0 as the one just played, so it gets 1/9 while tracks 1 and 2 get 4/9 each. Rolling every frame also wastes work, since the result is used only once `audioSource.isPlaying` is false.

Re-rolling in a loop until the value differs would work, but its running time has no fixed bound. I would rather draw from one fewer value, `Random.Range (0, playlist.Length - 1)`, and step past the last track by adding one when the draw is at or above `lastTrackID`. That is a single draw, and it gives each of the other tracks the same chance. For the first pick, a new `hasRandomTrack` field tells the code that nothing has been chosen yet, so the whole range is used. I also move the choice inside the `!audioSource.isPlaying` branch and rewrite the comment so it states the new guarantee.

A one-clip playlist needs its own path. `Random.Range (0, 0)` returns 0, and the step-past rule would then give 1, which is out of range. So when `playlist.Length < 2` the code draws from the full range and keeps repeating the only clip. `lastTrackID` is shared with `NormalPlay`, which wraps it at `playlist.Length`, so it stays between 0 and Length-1 and the shifted value never goes past the end.

With three clips and `lastTrackID` of 1, the new draw is 0 or 1, and 1 becomes 2. The result is 0 or 2, never 1. A test should seed or loop many picks on a three-clip list and check that no two consecutive tracks are equal. It should also check that a one-clip list keeps playing track 0.

@@ -26,6 +26,7 @@
     private bool canPlay = true;
     private int lastTrackID;
     private int randomTrackID;
+    private bool hasRandomTrack;
 
     void Awake()
     {
@@ -78,21 +79,27 @@
     private void RandomPlay()
     {
         
-        // The integer Random.Range excludes its upper bound, so IDs run from 0 to Length-1; a
-        // match with the last track is re-rolled only once, so repeats become rarer but can still
-        // happen.
-        randomTrackID = Random.Range (0, playlist.Length);
-
-        if (randomTrackID == lastTrackID)
-        {
-            randomTrackID = Random.Range (0, playlist.Length);
-        }
-
-        // A new ID is rolled every frame, but it is used only after the current clip has finished.
+        // A new ID is chosen only after the current clip has finished. The integer Random.Range
+        // excludes its upper bound; with two or more clips the choice is drawn from the other
+        // tracks and shifted past the last one, so the same track never plays twice in a row.
+        // The first choice, or any choice with a single clip, may be any track.
         if (!audioSource.isPlaying)
         {
+            if (!hasRandomTrack || playlist.Length < 2)
+            {
+                randomTrackID = Random.Range (0, playlist.Length);
+            } else
+            {
+                randomTrackID = Random.Range (0, playlist.Length - 1);
+                if (randomTrackID >= lastTrackID)
+                {
+                    randomTrackID++;
+                }
+            }
+
             PlayNewTrack (randomTrackID);
             lastTrackID = randomTrackID;
+            hasRandomTrack = true;
         }
     }
 
